When an agent walks to a power controller and raises or lowers the core power, the controller plays a power-up or power-down sound. When the same change comes from a successful hack, the power shifts in silence, so the player gets no audible sign of what the hack did. A hacked power change should sound the same as a manual one. Manual orders should behave as they do now.

There are two ways for this controller to change the core power. The agent's callback calls AdjustPowerToCore with boost, then plays "PowerUp" or "PowerDown" if the emitter exists and can play that sound. OnSuccessfulHack calls AdjustPowerToCore with boostOnHack and sets HackResistance to 0, and nothing there touches a sound. So the feedback belongs to one route and not to the power change itself, which is why a hack is silent.

I could copy the two sound branches into OnSuccessfulHack, but the callback already repeats itself: both branches differ only in the sound name and the reaction, with the same 0.0f and 0.75f arguments. A second copy would let the two routes drift apart. I prefer one private helper, PlayPowerChangeSound, that takes the emitter and the direction, picks the name, and returns whether it played anything. The callback passes the emitter it already holds, and the hack route fetches one from the same object with GetComponent. Putting the sound inside AdjustPowerToCore is not attractive, because that method belongs to the location and the emitter belongs to the controller.

The return value matters because the agent's reaction is tied to the sound: today deadnaut responds only when the matching sound can play. The callback therefore triggers POWER_CHANGE_BOOST or POWER_CHANGE_REDUCE only when the helper returns true and the agent is still present and alive. The hack route ignores the result, since it has no agent at hand to answer. An absent emitter, or one that refuses the sound, gives false, and the power change has already happened by then in both routes.

Take a successful hack with boostOnHack true and a working emitter. At present AdjustPowerToCore receives true, the resistance drops to 0 and nothing is heard; afterwards "PowerUp" plays between those two steps. With boostOnHack false, "PowerDown" plays instead. For an agent order with boost false and a living agent, the present lines play "PowerDown" and trigger POWER_CHANGE_REDUCE, and the new ones do exactly the same. If CanPlaySound refuses "PowerDown", both versions skip the sound and the reaction together.

A test should pin down that a successful hack asks for the sound matching its stored direction, that it still adjusts power and clears the resistance when there is no emitter, and that the agent reacts only when the sound was playable. The summary on OnSuccessfulHack also needs to mention the sound. Two things still have to be checked in the game: whether the hacking interface plays its own success sound at that moment, which could overlap with this one, and whether AdjustPowerToCore can leave the power unchanged at a limit. In that last case the hack would still be heard, just as an agent's order is today.

@@ -217,23 +217,9 @@
                             // the agent reaction are tied together and are skipped together.
                             locationGameEntity.AdjustPowerToCore(partition, boost);
 
-                            if (soundEmitter != null && boost && soundEmitter.CanPlaySound("PowerUp"))
+                            if (this.PlayPowerChangeSound(soundEmitter, boost) && !MonoBehaviourBase.IsNullOrDestroyed(deadnaut) && !deadnaut.IsDead)
                             {
-                                soundEmitter.PlaySound("PowerUp", 0.0f, 0.75f);
-
-                                if (!MonoBehaviourBase.IsNullOrDestroyed(deadnaut) && !deadnaut.IsDead)
-                                {
-                                    deadnaut.TriggerDirectResponse(DeadnautAgentGameEntity.Reactions.POWER_CHANGE_BOOST, null);
-                                }
-                            }
-                            else if (soundEmitter != null && !boost && soundEmitter.CanPlaySound("PowerDown"))
-                            {
-                                soundEmitter.PlaySound("PowerDown", 0.0f, 0.75f);
-
-                                if (!MonoBehaviourBase.IsNullOrDestroyed(deadnaut) && !deadnaut.IsDead)
-                                {
-                                    deadnaut.TriggerDirectResponse(DeadnautAgentGameEntity.Reactions.POWER_CHANGE_REDUCE, null);
-                                }
+                                deadnaut.TriggerDirectResponse(boost ? DeadnautAgentGameEntity.Reactions.POWER_CHANGE_BOOST : DeadnautAgentGameEntity.Reactions.POWER_CHANGE_REDUCE, null);
                             }
                         }
                         else
@@ -338,14 +324,30 @@
     #region IGameEntityHackable Members
     /// <summary>
     /// Recomputes the partition from the current position, applies the direction stored when the
-    /// hack began, then drops hack resistance to zero.
+    /// hack began with its matching sound, then drops hack resistance to zero.
     /// </summary>
     void IGameEntityHackable.OnSuccessfulHack(float hackSkill)
     {
         LocationGameEntity locationGameEntity = LocationGameEntity.CurrentLocation;
         PartitionGameEntity partition = locationGameEntity.GetPartitionForWorldPosition(this.transform.position);
         locationGameEntity.AdjustPowerToCore(partition, this.boostOnHack);
+        this.PlayPowerChangeSound(this.GetComponent<SoundEmitter>(), this.boostOnHack);
         (this as IGameEntityHackable).HackResistance = 0f;
+    }
+
+    /// <summary>
+    /// Plays the sound for a core power change in the given direction. Returns false when there is
+    /// no emitter or it cannot play that sound.
+    /// </summary>
+    private bool PlayPowerChangeSound(SoundEmitter soundEmitter, bool boosted)
+    {
+        string soundName = boosted ? "PowerUp" : "PowerDown";
+        if (soundEmitter == null || !soundEmitter.CanPlaySound(soundName))
+        {
+            return false;
+        }
+        soundEmitter.PlaySound(soundName, 0.0f, 0.75f);
+        return true;
     }
 
     void IGameEntityHackable.OnUndoneHack() { }
